When a model's working server is changed while an auto-deploy for that model is still running, the request for the new server is turned away as already running. The running deploy finishes on the server the user has just left, and nothing deploys the model to the one it now points at, so queries and validation there have no model behind them until something asks again. An accepted request for a different server should stop the outdated deploy and then deploy to the new server, still one deploy per model at a time. Repeat requests for the same server should stay harmless.

The guard against parallel deploys is a set of model ids. TryAutoDeployAsync adds model.Id under the lock, and if the id is already there it returns AlreadyRunning. The set knows that a model is deploying, but not where to. A request to repeat the same work and a request to do different work therefore look identical, and both are dropped.

That matters because the target can change under a running deploy. ModelProcessingSettings calls TryAutoDeployAsync and discards the result, and so does DaxQuerySessionState. The first is probably the place where the user picks a working server. Since neither looks at the return value, an AlreadyRunning answer is not a signal to try later; the request is simply lost.

Take a model whose deploy to server X is in progress when the user switches it to server Y. Under the present lines the second call finds the id in the set, returns AlreadyRunning, and EnsureDeployedAsync is never called with Y. The first call carries on and can end as Deployed, for X. With the new lines the second call sees that the recorded workspace is X and its own is Y, cancels the first run, waits until it has ended, and then calls EnsureDeployedAsync with Y. The second call returns the outcome for Y, and the first normally returns Cancelled.

So the bookkeeping has to hold a target and a way to stop a run. I turn _running into a dictionary from model id to a small private DeployRun, which carries the workspace, its own cancellation source and a task that completes when the run is over. An equal workspace still gives AlreadyRunning, so a second request for X while X is deploying behaves exactly as it does today. I keep the workspace as a plain object there because the run only ever compares it; the typed local is still what goes to EnsureDeployedAsync.

A simpler idea is to let the current deploy finish and start another afterwards. That leaves the user waiting for a deploy nobody wants any more, and it keeps writing to a server the model no longer uses. Starting the new deploy at once next to the old one is worse, since it breaks the promise of one deploy per model at a time, and both would work on the same open model. Cancelling and then waiting keeps that promise even if EnsureDeployedAsync is slow to react to its token; the new deploy just starts later.

The wait also keeps the notifications in a sensible order. The layout subscribes to both DeployStarted and DeployFinished, so it probably shows some busy state between them. The run is held in a using declaration, which marks it as ended only when the method is left, after everything the first call reports at its end. The replacing call raises DeployStarted after that wait. The task source runs its continuations asynchronously, so the new deploy does not begin inside the tail of the old one.

Several switches in a row need care. If X is deploying, Y is waiting for it, and the user then picks Z, the call for Z finds Y's run in the dictionary, cancels it and waits for it. When X ends, Y's call sees that its token is cancelled and returns Cancelled before DeployStarted, because it never started anything. Then Z proceeds. Going back from Y to X works the same way: the entry to compare against is Y's, so the request for X is accepted even though the first X run is still winding down. Removal must respect this, and ReleaseRun takes the entry out only if it still belongs to the run that is ending. An unconditional Remove would delete the newer run's entry and let a third deploy slip in beside it.

Cancellation at shutdown has to keep working. EnsureDeployedAsync receives the run's token instead of _cts.Token, and a registration on _cts.Token cancels the run when the service is disposed. If the service is already disposed, the registration fires immediately, so the deploy gets a cancelled token as it does now. I do not dispose the run's cancellation source, because a replacing call might cancel it just as the run ends, and a disposed source would throw there. Cancel is called outside the lock, since its callbacks can resume the old deploy on the same thread.

Two limits remain. A request that ends in an earlier return, such as SignInRequired, still leaves the running deploy alone, because replacement happens only once a request has passed those checks. And the comparison relies on Equals: if the settings page changes the same workspace object in place, the two look equal and the answer stays AlreadyRunning, while a fresh but equivalent object without value equality would restart the deploy. How ProcessWorkspace is assigned still has to be checked.

A test should use a processing fake that blocks until its token is cancelled. It should pin that a second request for the same workspace returns AlreadyRunning with one call made, that a request for another workspace cancels the first and deploys to the second without overlap, that the start and finish events alternate, that a waiting request replaced by a third returns Cancelled without DeployStarted, and that disposing the service cancels a running deploy.

@@ -7,7 +7,8 @@
 /// Deploys an open model to its working server (the model's process workspace) in the background, through
 /// <see cref="IProcessingService.EnsureDeployedAsync"/>, so the model can be queried and validated there. It
 /// runs only while the auto-deploy setting is on, never starts an interactive sign-in, and runs one deploy per
-/// model at a time.
+/// model at a time. When the model moves to another working server meanwhile, a new request replaces the
+/// outdated deploy.
 /// </summary>
 public class WorkingModelAutoDeployService : IDisposable
 {
@@ -19,8 +20,8 @@
     /// <summary>Cancelled by <see cref="Dispose"/>, which ends every deploy still running.</summary>
     private readonly CancellationTokenSource _cts = new();
 
-    /// <summary>Ids of the models being deployed; guarded by a lock on itself.</summary>
-    private readonly HashSet<Guid> _running = new();
+    /// <summary>The latest accepted deploy of each model, by model id; guarded by a lock on itself.</summary>
+    private readonly Dictionary<Guid, DeployRun> _running = new();
 
     public WorkingModelAutoDeployService(IProcessingService processing, ISettingsService settings,
         IAuthService auth, DebugLogService debugLog)
@@ -40,7 +41,10 @@
     /// </summary>
     public event Action<OpenModelState, AutoDeployOutcome, string?>? DeployFinished;
 
-    /// <summary>Deploys the model to its working server when auto-deploy applies to it.</summary>
+    /// <summary>
+    /// Deploys the model to its working server when auto-deploy applies to it. A deploy of the model already
+    /// under way to the same server is left alone; one to another server is cancelled and replaced.
+    /// </summary>
     public async Task<AutoDeployOutcome> TryAutoDeployAsync(OpenModelState model)
     {
         if (!_settings.Settings.AutoDeployOnOpen) return AutoDeployOutcome.Disabled;
@@ -54,9 +58,29 @@
             _debugLog.Log("AutoDeploy", $"Skipped '{model.DisplayName}': sign-in required");
             return AutoDeployOutcome.SignInRequired;
         }
+        DeployRun? previous;
+        DeployRun started;
         lock (_running)
         {
-            if (!_running.Add(model.Id)) return AutoDeployOutcome.AlreadyRunning;
+            if (_running.TryGetValue(model.Id, out previous) && Equals(previous.Workspace, workspace))
+                return AutoDeployOutcome.AlreadyRunning;
+            started = new DeployRun(workspace);
+            _running[model.Id] = started;
+        }
+        using var run = started;
+        using var shutdown = _cts.Token.Register(run.Cancel);
+
+        if (previous != null)
+        {
+            // The model has moved to another server: stop the outdated deploy and wait until it has ended.
+            _debugLog.Log("AutoDeploy", $"Working server of '{model.DisplayName}' changed: replacing the running deploy");
+            previous.Cancel();
+            await previous.Ended;
+            if (run.Token.IsCancellationRequested)
+            {
+                ReleaseRun(model.Id, run);
+                return AutoDeployOutcome.Cancelled;
+            }
         }
 
         DeployStarted?.Invoke(model);
@@ -66,7 +90,7 @@
         {
             // Keeps the last error reported while deploying, for the failure message.
             var progress = new Progress<ProcessingProgress>(p => { if (!string.IsNullOrEmpty(p.ErrorMessage)) error = p.ErrorMessage; });
-            if (await _processing.EnsureDeployedAsync(model, workspace, progress, _cts.Token))
+            if (await _processing.EnsureDeployedAsync(model, workspace, progress, run.Token))
                 outcome = AutoDeployOutcome.Deployed;
         }
         catch (OperationCanceledException)
@@ -80,7 +104,7 @@
         }
         finally
         {
-            lock (_running) _running.Remove(model.Id);
+            ReleaseRun(model.Id, run);
         }
 
         if (outcome == AutoDeployOutcome.Failed)
@@ -89,6 +113,32 @@
         return outcome;
     }
 
+    /// <summary>Forgets an ended run, unless a newer request has already taken its place.</summary>
+    private void ReleaseRun(Guid modelId, DeployRun run)
+    {
+        lock (_running)
+        {
+            if (_running.TryGetValue(modelId, out var current) && current == run) _running.Remove(modelId);
+        }
+    }
+
     /// <summary>Cancels the deploys still running; called once when the app shuts down.</summary>
     public void Dispose() => _cts.Cancel();
+
+    /// <summary>One accepted deploy: its target, its cancellation and its end, which disposing it signals.</summary>
+    private sealed class DeployRun : IDisposable
+    {
+        // Never disposed: a replacing request may cancel the run just as it ends.
+        private readonly CancellationTokenSource _stop = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public DeployRun(object workspace) => Workspace = workspace;
+
+        public object Workspace { get; }
+        public CancellationToken Token => _stop.Token;
+        public Task Ended => _ended.Task;
+
+        public void Cancel() => _stop.Cancel();
+        public void Dispose() => _ended.TrySetResult();
+    }
 }
